A character entry that cannot be read gives no useful hint today. A short entry fails with a bare index error, and a mistyped number fails with a parse error that names neither the field nor the character. In a catalogue of many similar lines, finding the culprit is guesswork. Reading a bad entry should fail with a FormatException that quotes the entry and says which field is missing or wrong, weapons included. Writing should refuse a name containing the field separator with an InvalidOperationException, because such an entry reads back wrongly. Valid entries and the stored format must stay as they are.

The string constructor splits the entry on '|' and feeds fixed positions straight into int.Parse and float.Parse. Nothing checks how many pieces came out of the split, and nothing connects a failed parse to the field it belonged to. The code knows that position 5 is the strength, but that knowledge never reaches the person who has to repair the text.

Take "2|2|4|Brutus|30|12|15", where the cloth has been forgotten. The split yields seven pieces, the first seven fields parse, and then subStrings[7] throws an IndexOutOfRangeException. That says nothing about a character, let alone the cloth. With the new lines the count is compared with the eight leading fields first, and the result is a FormatException reading: Character entry "2|2|4|Brutus|30|12|15": field count is 7, cloth is missing.

The second kind of failure is a mistyped value. For "2|2|4|Brutus|30|12|15|1|6|1x" the last int.Parse throws a FormatException, so the type is already sensible, but the exception carries no context about the entry. After the change the same input still gives a FormatException, now saying that weapon 2 is "1x", not a valid whole number, with the whole entry quoted in front. Counting weapons from one suits someone reading the line by eye.

The constructor is the right place for this. The catalogue builds its array by passing one serialized string per character to this constructor, and it could wrap each call and add the line itself. But it would only know which entry failed, not which field. The field order belongs to this struct, so the description of what went wrong belongs here too.

I considered a single try/catch around the whole constructor body that rethrows with the entry attached. It would be shorter, but it would again lose the field, or need a running variable to remember it. Small static helpers that take the position and use TryParse are clearer. They also work in a struct constructor before every field is assigned, because they never touch the instance.

The helpers need names for the positions, so I keep a single table of the eight leading fields in stored order. Its length also replaces the literal 8 used for sizing the weapon array and offsetting into it. That way the count check, the messages and the weapon offset all rely on the same number. Positions past the end of the table are weapons, which matches the documented format.

Whatever parses today has to keep parsing to the same values. For integers I use the plain TryParse overload, which accepts the same style and culture as the plain Parse. For floats, TryParse has to be given its style explicitly, so I pass Float together with AllowThousands, the default of float.Parse, and keep the invariant culture. This means a health of "30,5" is still read as 305, as it is now. That is questionable, but tightening it would reject input that currently loads, and it is a separate decision.

Exception types do change in two cases. A short entry whose present fields are all fine moves from IndexOutOfRangeException to FormatException, and a number too large for its type moves from OverflowException to FormatException where the parser rejects it. One type for every malformed entry is easier to handle. Whether anything up the call chain catches the old types still has to be checked, though it is probably unlikely, since neither was a deliberate signal.

Writing has the matching hole. The name is a serialized field, so it can probably be typed in the inspector, and Serialize joins it in untouched. Suppose the name is "Orc|5" with level 2, fraction 2, appearance 4, health 30, strength 12, endurance 15, cloth 1 and no weapons. Today that produces "2|2|4|Orc|5|30|12|15|1". It reads back without any error as a character named Orc with health 5, strength 30, endurance 12, cloth 15 and weapon 1. No check on the reading side can catch this, because the line is perfectly well formed.

Escaping the separator would let such names survive, but it would alter a stored format that existing catalogues and perhaps other tools rely on. Replacing the character silently would change the user's data. So Serialize throws an InvalidOperationException that quotes the name, before any text is built. The cost is that one bad name stops the write, and if a caller writes all characters in one go, it probably stops the whole save. I prefer that to a file with shifted stats. A null name is still written as an empty field, so the check has to skip null.

An entry with exactly eight fields stays valid and gives an empty weapon array. A trailing separator adds an empty ninth field, which fails today and will fail as weapon 1 with an empty value. An empty string splits into one empty piece, so it now reports that the fraction is missing instead of failing on the level; both are FormatExceptions. Extra fields cannot be an error in themselves, since every one of them counts as a weapon.

Tests should pin down that "2|2|4|Brutus|30|12|15|1|6|14" survives a round trip unchanged, and that the eight-field form does too. They should check that the seven-field entry mentions the cloth, that a bad strength and a bad second weapon are each named, and that the message quotes the entry. On the writing side, a name with '|' must throw, while a default value with a null name must still serialize.

@@ -12,6 +12,14 @@
     [Serializable]
     public struct NPCAssetParameters
     {
+        /// <summary>
+        /// The fields before the weapons, in the order they are stored.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "level", "fraction", "appearance", "name", "health", "strength", "endurance", "cloth"
+        };
+
         [SerializeField]
         private int _level;
         [SerializeField]
@@ -34,31 +42,43 @@
         /// <summary>
         /// Format "level|fraction|appearance|name|health|strength|endurance|cloth|weapon|weapon...",
         /// for example "2|2|4|Brutus|30|12|15|1|6|14", floats in invariant culture. Every field after
-        /// the cloth is a weapon index; there may be none.
+        /// the cloth is a weapon index; there may be none. An entry that is too short or holds an
+        /// unreadable number throws a FormatException that quotes it and names the field.
         /// </summary>
         public NPCAssetParameters(string serialized)
         {
             string[] subStrings = serialized.Split('|');
-            _level = int.Parse(subStrings[0]);
-            _fraction = int.Parse(subStrings[1]);
-            _appearance = int.Parse(subStrings[2]);
+            if (subStrings.Length < FieldNames.Length)
+            {
+                throw Malformed(serialized, "field count is " + subStrings.Length
+                    + ", " + FieldName(subStrings.Length) + " is missing");
+            }
+            _level = ParseInt(subStrings, 0, serialized);
+            _fraction = ParseInt(subStrings, 1, serialized);
+            _appearance = ParseInt(subStrings, 2, serialized);
             _name = subStrings[3];
-            _health = float.Parse(subStrings[4], CultureInfo.InvariantCulture);
-            _strength = float.Parse(subStrings[5], CultureInfo.InvariantCulture);
-            _endurance = float.Parse(subStrings[6], CultureInfo.InvariantCulture);
-            _cloth = int.Parse(subStrings[7]);
-            _weapons = new int[subStrings.Length - 8];
+            _health = ParseFloat(subStrings, 4, serialized);
+            _strength = ParseFloat(subStrings, 5, serialized);
+            _endurance = ParseFloat(subStrings, 6, serialized);
+            _cloth = ParseInt(subStrings, 7, serialized);
+            _weapons = new int[subStrings.Length - FieldNames.Length];
             for (int i = 0; i < _weapons.Length; i++)
             {
-                _weapons[i] = int.Parse(subStrings[8 + i]);
+                _weapons[i] = ParseInt(subStrings, FieldNames.Length + i, serialized);
             }
         }
 
         /// <summary>
-        /// Produces the format the string constructor reads.
+        /// Produces the format the string constructor reads. A name containing '|' would shift the
+        /// fields after it, so it throws an InvalidOperationException.
         /// </summary>
         public string Serialize()
         {
+            if (_name != null && _name.IndexOf('|') >= 0)
+            {
+                throw new InvalidOperationException("Character name \"" + _name
+                    + "\" contains '|', which separates the fields of an entry");
+            }
             string res = _level + "|" + _fraction + "|" + _appearance + "|" + _name
                 + "|" + _health.ToString(CultureInfo.InvariantCulture)
                 + "|" + _strength.ToString(CultureInfo.InvariantCulture)
@@ -72,6 +92,38 @@
                 }
             }
             return res;
+        }
+
+        private static int ParseInt(string[] fields, int index, string serialized)
+        {
+            if (!int.TryParse(fields[index], out int value))
+            {
+                throw Malformed(serialized, FieldName(index) + " is \"" + fields[index]
+                    + "\", not a valid whole number");
+            }
+            return value;
+        }
+
+        private static float ParseFloat(string[] fields, int index, string serialized)
+        {
+            if (!float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float value))
+            {
+                throw Malformed(serialized, FieldName(index) + " is \"" + fields[index]
+                    + "\", not a valid number");
+            }
+            return value;
+        }
+
+        // Weapons follow the named fields and are counted from 1.
+        private static string FieldName(int index)
+        {
+            return index < FieldNames.Length ? FieldNames[index] : "weapon " + (index - FieldNames.Length + 1);
+        }
+
+        private static FormatException Malformed(string serialized, string problem)
+        {
+            return new FormatException("Character entry \"" + serialized + "\": " + problem);
         }
 
         public int Level => _level;
